The menu wheel model classes spell out every read-only value three times: a private field, a hand-written getter that returns it, and an assignment to the field in the constructor. Some getters take seven lines for a single return, and the tag key listing is built with nested checks and a manual copy loop. This makes the classes long and noisy, and new fields easy to wire up wrongly. Rewrite them in the compact idiom the file already uses for the data-logging flag. Every public member, value, null result and exception must stay exactly as it is today.

Today `WheelAttachment`, `SubEntry`, `WheelEntry`, `WheelProject` and `WheelCategory` all follow the same pattern for values that are set once and then only read. There is a private field, such as `_caption`, `_imagepath`, `subEntries`, `projectPath` or `weight`. A public property returns it through an explicit `get { return this._x; }`. The constructor assigns the field. Nothing in these classes ever writes those fields after construction, so the field adds nothing the property could not carry itself.

The file already shows the better idiom once: `public bool isDatalogging { get; private set; }` on `WheelEntry`, assigned in the constructor through `this.isDatalogging = _isDatalogging;`. That auto-property with a private setter is exactly the contract the hand-rolled pairs express. Outside code can read the value, and only the declaring class can set it. So the goal is to bring the other read-only values into line with that existing member, not to introduce a new style.

For `WheelAttachment` this collapses four fields and four one-line getters into four auto-properties: `Caption`, `Description`, `ImagePath` and `Index`. The constructor keeps its logic unchanged. A path ending in the guide file name is stored as given, and any other path is `pathPrefix + imagepath`. A null `imagepath` still throws at `EndsWith`. Only the assignment targets change, from `this._imagepath` to `this.ImagePath`, and so on. The comment inside the constructor describes the concatenation and the null case, and it stays accurate. `new WheelAttachment("P/", "guide.pdf", "d", "c", "1").ImagePath` gives "P/guide.pdf" before and after.

`SubEntry` has the largest block: eight fields and eight getters for caption, toggle color, description, column image, video, overlay image, preview flag and its own attachments. These become eight auto-properties with private setters, and the constructor assigns them in the same order. The constructor parameter `_WheelAttachments` keeps its name and does not clash with the `WheelAttachments` property, so the call that builds `SubEntry` objects from loaded data compiles unchanged.

In `WheelEntry`, the private `subEntries` and `wheelAttachments` fields go away. `SubEntries` and `WheelAttachments` become auto-properties with private setters. `SubEntries` is currently a seven-line getter that returns `subEntries`, and it shrinks to one line. `Description` and `BigImagePath` still index element 0, now through `this.SubEntries[0]`. The comment that they throw on a null or empty list remains true, because the property returns the same list reference the constructor received. A test that builds a `WheelProject` with `new List<SubEntry>()` and reads `Description` gets the same `ArgumentOutOfRangeException` as today.

I deliberately leave `imagePath` and `caption` as fields. `imagePath` is `protected`, so subclasses in other parts of the program may well read or assign it, and turning it into a property would break them. `caption` is public, and its doc comment says callers reassign it and `Caption` reflects that. Converting it would change assignment semantics for outside code. The only change around them is cosmetic: the seven-line `ImagePath` getter becomes the same one-line `get { return this.imagePath; }` form that `Caption` already uses a few lines above it.

`WheelGroup.projects`, `WheelGroup.chosen`, `WheelCategory.groups`, `backImagePath` and `chosen` are also public fields meant for reassignment. Other code reads `category.groups[0]`, `group.projects` and `group.projects.Length` directly. They stay as they are, because making them properties would be an interface change with no benefit for this task.

`GetTags` is the other awkward spot. It declares a null list and nests `if (tags != null)` around `if (tags.Count > 0)`. It then allocates an empty list and copies each `KeyValuePair` key in a loop. The dictionary already exposes `Keys`, and `List<string>` has a constructor that takes any `IEnumerable<string>`. So the body becomes an early return of null when `tags == null || tags.Count == 0`, and otherwise `new List<string>(tags.Keys)`. The key collection of a `Dictionary` enumerates in the same order as the dictionary itself, so the resulting list has the same elements in the same order as the manual loop produced.

For an example, take a group built with the tag string "a,b,a". `LoadTags` splits it into "a", "b" and "a". It skips the second "a" through its `ContainsKey` check and leaves two keys. Today `GetTags` returns a list of "a" then "b", and after the rewrite it returns the same. With a null tag string, as the recent-projects loader and the test helpers pass, `tags` stays null and `GetTags` returns null in both versions. `Contains` is untouched and still returns false in that case. The doc comment above `GetTags` promises null rather than an empty list, and that still holds.

I considered replacing the `Dictionary<string, string>` with a set type, since the class comment admits it only acts as a set. That would touch `LoadTags`, `Contains` and the field declaration, and it relies on a collection type whose availability on this platform I would still have to check. It is a separate concern from the property boilerplate, so I leave the dictionary and `LoadTags` as they are.

`WheelProject` has its own seven-line `ProjectPath` getter over a private `projectPath`, and it becomes `public string ProjectPath { get; private set; }`. `WheelCategory` has `Weight` and `ToggleColor` over private `weight` and `toggleColor`, and both become auto-properties. Each constructor then assigns the property instead of the field. The `WheelCategory` base call that always passes false for data logging is not touched.

A few details need checking. `WheelEntry` implements `Entry`, which probably declares read-only members such as `Caption`, `Description` and `ImagePath`. Adding a private setter to an implementing property does not affect the interface match, because only the getter is required. Data binding elsewhere reads these through their public getters, and that path is unchanged. A private setter is invisible to binding, just as the missing setter was. `System.Collections.Generic` is still needed for `List` and `Dictionary`. Only the use of `KeyValuePair` disappears with the loop.

No caller can observe a difference. Every public name, type, getter result, constructor signature, null return and exception stays the same. The file header still holds: values are set in constructors and read through properties, with the named public fields as the exceptions. The private setters also keep the guarantee that nothing outside a class can change these values after construction.

The existing tests already exercise the important paths. They cover the attachment path join, construction of categories, groups and projects with empty sub-entry lists and null tags, and groups with tag strings. A useful extra pin is a test that builds a `WheelGroup` with "a,b,a" and asserts `GetTags()` returns exactly "a" and "b" in that order. A second test should assert that a `SubEntry` returns each constructor argument through the matching property, so that a swapped assignment during the rewrite would be caught.

@@ -18,15 +18,10 @@
     /// </summary>
     public class WheelAttachment
     {
-        private string _caption;
-        private string _description;
-        private string _imagepath;
-        private string _index;
-
-        public string Caption { get { return this._caption; } }
-        public string Description { get { return this._description; } }
-        public string ImagePath { get { return this._imagepath; } }
-        public string Index { get { return this._index; } }
+        public string Caption { get; private set; }
+        public string Description { get; private set; }
+        public string ImagePath { get; private set; }
+        public string Index { get; private set; }
 
         public WheelAttachment(string pathPrefix, string imagepath, string description, string caption, string index)
         {
@@ -35,15 +30,15 @@
             // "a.png" gives "root/a.png". A null imagepath throws here.
             if (imagepath.EndsWith("ev3_user_guide.pdf"))
             {
-                this._imagepath = imagepath;
+                this.ImagePath = imagepath;
             }
             else
             {
-                this._imagepath = pathPrefix + imagepath;
-            }
-            this._caption = caption;
-            this._description = description;
-            this._index = index;
+                this.ImagePath = pathPrefix + imagepath;
+            }
+            this.Caption = caption;
+            this.Description = description;
+            this.Index = index;
         }
     }
 
@@ -54,23 +49,14 @@
     /// </summary>
     public class SubEntry
     {
-        private string _caption;
-        private string _toggleColor;
-        private string _description;
-        private string _imagepath;
-        private string _videoPath;
-        private string _overlayImagePath;
-        private bool _ispreview;
-        private WheelAttachment[] _wheelAttachments;
-
-        public string Caption { get { return this._caption; } }
-        public string ToggleColor { get { return this._toggleColor; } }
-        public string Description { get { return this._description; } }
-        public string ImagePath { get { return this._imagepath; } }
-        public string VideoPath { get { return this._videoPath; } }
-        public string OverlayImagePath { get { return this._overlayImagePath; } }
-        public bool IsPreview { get { return this._ispreview; } }
-        public WheelAttachment[] WheelAttachments { get { return this._wheelAttachments; } }
+        public string Caption { get; private set; }
+        public string ToggleColor { get; private set; }
+        public string Description { get; private set; }
+        public string ImagePath { get; private set; }
+        public string VideoPath { get; private set; }
+        public string OverlayImagePath { get; private set; }
+        public bool IsPreview { get; private set; }
+        public WheelAttachment[] WheelAttachments { get; private set; }
 
         public SubEntry(string caption, //sub entry caption for displaying
             string description, //sub entry description for calling guide functions
@@ -81,14 +67,14 @@
             string togglecolor,
             WheelAttachment[] _WheelAttachments)
         {
-            this._caption = caption;
-            this._description = description;
-            this._imagepath = imagepath;
-            this._videoPath = videoPath;
-            this._overlayImagePath=overlayimagepath;
-            this._ispreview = ispreview;
-            this._toggleColor = togglecolor;
-            this._wheelAttachments = _WheelAttachments;
+            this.Caption = caption;
+            this.Description = description;
+            this.ImagePath = imagepath;
+            this.VideoPath = videoPath;
+            this.OverlayImagePath = overlayimagepath;
+            this.IsPreview = ispreview;
+            this.ToggleColor = togglecolor;
+            this.WheelAttachments = _WheelAttachments;
         }
     }
 
@@ -105,8 +91,6 @@
         /// </summary>
         public string caption;
 
-        private List<SubEntry> subEntries;
-        private WheelAttachment[] wheelAttachments;
         /// <summary>
         /// Each tag maps to itself, so the dictionary acts as a set. It stays null when the
         /// constructor got a null tag string.
@@ -125,55 +109,35 @@
         /// </summary>
         public List<string> GetTags()
         {
-            List<string> list = null;
-            if (tags != null)
-            {
-                if (tags.Count > 0)
-                {
-                    list = new List<string>();
-                    foreach (KeyValuePair<string, string> keyValuePair in tags)
-                    {
-                        list.Add(keyValuePair.Key);
-                    }
-                }
-            }
-            return list;
-        }
-
-        public List<SubEntry> SubEntries
+            if (tags == null || tags.Count == 0)
+            {
+                return null;
+            }
+            return new List<string>(tags.Keys);
+        }
+
+        public List<SubEntry> SubEntries { get; private set; }
+
+        public WheelAttachment[] WheelAttachments { get; private set; }
+
+        public string Caption { get { return this.caption; } }
+
+        public string Description
         {
             get
             {
-                return subEntries;
-            }
-        }
-
-        public WheelAttachment[] WheelAttachments { get { return this.wheelAttachments; } }
-
-        public string Caption { get { return this.caption; } }
-
-        public string Description
+                // Reads index 0, so this throws when the sub-entry list is null or empty.
+                return this.SubEntries[0].Description;
+            }
+        }
+
+        public string ImagePath { get { return this.imagePath; } }
+
+        public string BigImagePath
         {
             get
             {
-                // Reads index 0, so this throws when the sub-entry list is null or empty.
-                return this.subEntries[0].Description;
-            }
-        }
-
-        public string ImagePath
-        {
-            get
-            {
-                return this.imagePath;
-            }
-        }
-
-        public string BigImagePath
-        {
-            get
-            {
-                return this.subEntries[0].ImagePath;
+                return this.SubEntries[0].ImagePath;
             }
         }
 
@@ -211,10 +175,10 @@
             string _tagValues,
             bool _isDatalogging)
         {
-            this.subEntries = _subEntries;
+            this.SubEntries = _subEntries;
             this.imagePath = _imagePath;
             this.caption = _caption;
-            this.wheelAttachments = _wheelAttachments;
+            this.WheelAttachments = _wheelAttachments;
             this.LoadTags(_tagValues);
             this.isDatalogging = _isDatalogging;
         }
@@ -225,15 +189,7 @@
     /// </summary>
     public class WheelProject : WheelEntry
     {
-        private string projectPath;
-
-        public string ProjectPath
-        {
-            get
-            {
-                return this.projectPath;
-            }
-        }
+        public string ProjectPath { get; private set; }
 
         public WheelProject(string _imagePath, //ikon
             string _caption, //main category caption
@@ -244,7 +200,7 @@
             bool _isDatalogging)
             : base(_imagePath, _caption, subEntries, _attachments, _tags, _isDatalogging)
         {
-            this.projectPath = _projectPath;
+            this.ProjectPath = _projectPath;
         }
     }
 
@@ -277,14 +233,12 @@
     {
         public WheelGroup[] groups;
         public string backImagePath;
-        private string toggleColor;
-        private double weight;
         /// <summary>
         /// Starts as null and is assigned by other code.
         /// </summary>
         public WheelGroup chosen;
-        public double Weight { get { return this.weight; } }
-        public string ToggleColor { get { return this.toggleColor; } }
+        public double Weight { get; private set; }
+        public string ToggleColor { get; private set; }
 
         public WheelCategory(string _imagePath, //ikon
             string _backImagePath, //showcase background image
@@ -299,8 +253,8 @@
         {
             this.groups = _groups;
             this.backImagePath = _backImagePath;
-            this.toggleColor = _toggleColor;
-            this.weight = _weight;
+            this.ToggleColor = _toggleColor;
+            this.Weight = _weight;
         }
     }
 }
